Packed ASCII conversion gives different answers depending on where it runs. On a big-endian machine, packing yields only zero bytes and unpacking loses every character after the first of each four. Under Turkish regional settings, a lowercase "i" is packed as the code for "0". These bytes are exchanged with field devices, so the same text must always give the same bytes, and the same bytes the same text. Results on little-endian machines should stay as they are, except for letters whose uppercase form depends on the culture. Public signatures must not change.

The conversion itself is a fixed piece of bit arithmetic: four characters of 6 bits each make 24 bits, which are three bytes. Nothing in that depends on the computer or the user's settings. The present code lets both in, through the struct that overlays bytes on an integer and through the uppercasing call.

The first dependency is `ConvertUnion`. It puts `UL` at offset 0, on top of `Byte0` to `Byte3`. Its own summary says that `Byte0` is the least significant byte on little-endian hardware, and both directions rely on that: they write a byte field, shift `UL`, and read another byte field, expecting the shift to have carried bits from one field to the next in a particular direction. On a big-endian machine `Byte0` is the most significant byte and the direction is reversed.

Take packing "AB", which is padded to "AB" and two spaces. The 6-bit codes are 0x01, 0x02, 0x20 and 0x20. On a little-endian machine the shifts leave them at bits 8 to 31, and `Byte3`, `Byte2` and `Byte1` read 0x04, 0x28, 0x20. On a big-endian machine every code is put into the top byte and then shifted left, so bits fall off the top and never reach `Byte1`, `Byte2` or `Byte3`. The result is 0x00, 0x00, 0x00, and the same happens for any other text.

Unpacking fails in a different way. With 0x04, 0x28, 0x20 on a big-endian machine, `Byte3` is the low byte of `UL`. After the right shift by 2 it holds 0x01, which gives 'A'. Each later left shift by 6 fills the low six bits with zeros, so the remaining three codes are 0x00 and come out as '@'. The text reads "A@@@" where it should read "AB" and two spaces.

The second dependency is `ascii.ToUpper()`, which uses the current culture. Under Turkish rules 'i' becomes the dotted capital U+0130, not 'I'. The mask 0x3f reduces U+0130 to 0x30, which is the code for '0'. So "pi" packs to 0x43, 0x08, 0x20 and reads back as "P0" with two spaces. This one needs no unusual hardware, only a regional setting, and it gives no sign that anything went wrong.

For the byte order I want to work on the value of an integer and never on its memory. A `uint` that holds the 24 bits with the first character highest is enough. Shifts in C# are defined on the value, so they mean the same on every machine. The obvious alternative is to keep the struct and test `BitConverter.IsLittleEndian`, with a second layout or swapped fields for the other case. That leaves two paths, one of which hardly anybody would ever run, to support an overlay that saves nothing.

I put the byte order of the packed format into two small helpers. `ReadGroup` joins three bytes into a group with the first byte in bits 16 to 23, and `AppendGroup` writes a group out again, high byte first. They mirror each other, and they are the only places that say which byte comes first. The struct then has no remaining use in either direction, and since it is private it can go.

When unpacking, character `j` of a group sits at a shift of 18 minus 6 times `j`, that is 18, 12, 6 and 0. I read it directly from there instead of moving the whole integer after each character. For 0x04, 0x28, 0x20 the group is 0x042820, and the four shifts with the 0x3f mask give 0x01, 0x02, 0x20, 0x20. The existing step that sets 0x40 when bit 0x20 is clear then turns these into 'A', 'B' and two spaces, as a little-endian machine gives today.

When packing, the group starts at zero and takes in each code by shifting left 6 and combining. After four characters it holds exactly 24 bits, so the final adjusting shift by 2 is no longer needed. "AB" with its padding gives 0x042820, and `AppendGroup` adds 0x04, 0x28 and 0x20. These are the same three bytes as on a little-endian machine today. The values go into the `ArrayList` as bytes, which matters because the list is later copied into a byte array and a boxed `uint` would not fit there.

For the uppercasing, `ToUpperInvariant` is the direct answer. "pi" then packs to 0x40, 0x98, 0x20 under every regional setting and reads back as "PI" with two spaces. I also consider raising only 'a' to 'z' by hand, but that would alter what accented letters pack to on ordinary machines. They have no proper code here in any case, and moving them from one wrong character to another is not the aim.

There is one visible side effect to accept. The dotless 'ı', U+0131, becomes 'I' under Turkish rules, while the invariant rules probably leave it alone, in which case the mask makes it 0x31, the code for '1'. That letter is outside the packed character set, so I prefer one fixed answer to an answer that varies with the user's settings. Plain English text is not affected outside cultures with special rules for 'i'.

The loops keep their bounds. `pckIndex` still advances by three per group, now in one step after the group is read, and `i` still advances once per character, so the condition `i + 3 < asciiarray.Length` at the end of the packing loop sees the same values. The remark that 7 bytes give 8 characters with the last byte ignored therefore stays true. The comment at the top that describes the overlay would become false, so it has to describe the shifts instead.

Callers need nothing new. The lock-state code unpacks bytes that come from a hex string, and packs a message with a length of 32, which comes to 24 bytes. Both calls keep their signatures, and on a little-endian machine with ordinary regional settings they get the same values for ASCII text. Devices probably store these bytes, so that equality is the main thing I have to protect.

A test should pin exact bytes and not only a round trip, because two errors that mirror each other would pass a round trip. "AB" must give 0x04, 0x28, 0x20 and those bytes must give back "AB" and two spaces. A text that uses all four positions with different codes would catch a wrong shift, and one of eight characters would catch a wrong step between groups. Packing "pi" with the current culture set to Turkish must give 0x40, 0x98, 0x20. The big-endian case is hard to run on common machines, but with no memory overlay left there is no separate path to test.

@@ -1,9 +1,10 @@
 /*
  * Converts between ordinary text and packed ASCII, where each character is reduced to 6 bits and
- * every four characters fit into three bytes. Both directions go through ConvertUnion, which
- * overlays four bytes on one 32-bit integer so that shifting the integer moves the 6-bit groups
- * across byte boundaries. Encoding uppercases the text and pads it with spaces to a multiple of
- * four characters. Decoding turns every full three-byte group back into four characters.
+ * every four characters fit into three bytes. Both directions hold these 24 bits in one unsigned
+ * integer, first character highest, and use only shifts on its value, so the result does not
+ * depend on the byte order of the machine. Encoding uppercases the text independently of the
+ * current culture and pads it with spaces to a multiple of four characters. Decoding turns every
+ * full three-byte group back into four characters.
  */
 using System;
 using System.Collections;
@@ -39,24 +40,18 @@
             }
             string packedAscii = "";
 
-            PackedAscii.ConvertUnion u;
             // Only whole three-byte groups are decoded. With 7 bytes, two groups give 8 characters
             // and the last byte is ignored.
             do
             {
-                u = new PackedAscii.ConvertUnion();
-
-                u.Byte3 = pck[pckIndex++];
-                u.Byte2 = pck[pckIndex++];
-                u.Byte1 = pck[pckIndex++];
-                u.Byte0 = 0;
-                // The three bytes fill bits 8 to 31. Shifting right by 2 puts the first 6-bit
-                // group in bits 24 to 29, the low six bits of Byte3 on a little-endian machine.
-                u.UL >>= 2;
+                uint group = ReadGroup(pck, pckIndex);
+                pckIndex += 3;
 
                 for (int j = 0; j < 4; j++)
                 {
-                    byte asciiCharacter = (byte)(u.Byte3 & 0x3f);
+                    // The first character sits in bits 18 to 23, the last one in bits 0 to 5, so
+                    // the shifts are 18, 12, 6 and 0.
+                    byte asciiCharacter = (byte)((group >> (18 - 6 * j)) & 0x3f);
                     // Restores 7-bit ASCII: groups 0x00 to 0x1F get 0x40 added, so 0x01 becomes
                     // 'A', while 0x20 to 0x3F stay as space, digits and punctuation.
                     if ((asciiCharacter & 0x20) == 0)
@@ -64,9 +59,6 @@
                         asciiCharacter |= 0x40;
                     }
                     packedAscii += ((char)asciiCharacter).ToString();
-
-                    // Moves the next 6-bit group into Byte3 for the following pass.
-                    u.UL <<= 6;
                 }
 
 
@@ -104,7 +96,10 @@
         public static byte[] AsciiToPackedAscii(string ascii)
         {
             // jetzt auf durch 4 teilbare länge bringen
-            ascii = ascii.ToUpper();
+            // The invariant rules keep the packed bytes the same under every regional setting.
+            // Turkish rules would turn 'i' into U+0130, which the 6-bit mask reduces to 0x30,
+            // the code for '0'.
+            ascii = ascii.ToUpperInvariant();
             // Uppercasing above matters because the 6-bit mask would turn 'a' (0x61) into 0x21,
             // which decodes as '!'. Example: "AB" has r = 2 and gets two spaces, which packs into
             // 3 bytes.
@@ -127,22 +122,16 @@
             int i = 0;
             do
             {
-                PackedAscii.ConvertUnion u = new PackedAscii.ConvertUnion();
+                uint group = 0;
                 for (int j = 0; j < 4; j++)
                 {
                     // Keeps the low 6 bits: 'A' (0x41) becomes 0x01, and a space stays 0x20.
-                    asciiarray[i] &= (char)0x3f;
+                    uint sixBits = (uint)(asciiarray[i++] & 0x3f);
 
-                    u.Byte0 |= (byte)asciiarray[i++];
-                    u.UL <<= 6;
+                    // Earlier characters move up, so the first one ends in bits 18 to 23.
+                    group = (group << 6) | sixBits;
                 }
-                // After four shifts of 6, the characters sit in bits 6 to 29. The extra shift of 2
-                // moves them to bits 8 to 31, so Byte3, Byte2 and Byte1 hold all 24 bits with the
-                // first character highest.
-                u.UL<<= 2;
-                asciiByteAl.Add(u.Byte3);  // high byte to low byte!!
-                asciiByteAl.Add(u.Byte2);
-                asciiByteAl.Add(u.Byte1);
+                AppendGroup(asciiByteAl, group);
 
             } while (i + 3 < asciiarray.Length);
 
@@ -153,26 +142,29 @@
         }
 
         /// <summary>
-        /// The explicit layout places UL over Byte0 to Byte3, so Byte0 is its least significant
-        /// byte on little-endian hardware.
+        /// Joins the three packed bytes that start at offset into one 24-bit group. The first byte
+        /// is the highest: 0x04, 0x28, 0x20 give 0x042820. The caller makes sure that three bytes
+        /// are available.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
-        private struct ConvertUnion
+        private static uint ReadGroup(byte[] pck, int offset)
         {
-            [System.Runtime.InteropServices.FieldOffset(0)]
-            public byte Byte0;
+            uint high = pck[offset];
+            uint middle = pck[offset + 1];
+            uint low = pck[offset + 2];
 
-            [System.Runtime.InteropServices.FieldOffset(1)]
-            public byte Byte1;
+            return (high << 16) | (middle << 8) | low;
+        }
 
-            [System.Runtime.InteropServices.FieldOffset(2)]
-            public byte Byte2;
-
-            [System.Runtime.InteropServices.FieldOffset(3)]
-            public byte Byte3;
-
-            [System.Runtime.InteropServices.FieldOffset(0)]
-            public UInt32 UL;
-        };
+        /// <summary>
+        /// Counterpart of ReadGroup: appends the 24 bits of a group as three bytes, high byte
+        /// to low byte. The casts matter, because the list is copied into a byte array later and
+        /// must therefore hold bytes only.
+        /// </summary>
+        private static void AppendGroup(ArrayList packed, uint group)
+        {
+            packed.Add((byte)((group >> 16) & 0xff));
+            packed.Add((byte)((group >> 8) & 0xff));
+            packed.Add((byte)(group & 0xff));
+        }
     }
 }
